Add and remove on configuration tabs are only exposed as commands. The view can grey the buttons out, but it cannot hide them or otherwise bind to whether adding or removing is possible right now. The availability is also only re-checked on the tab whose button was pressed. When one tab removes itself, its siblings, which share the same tab count, go on showing stale add/remove state. The tab should expose its current add and remove availability as bindable values. It should also give its owner a way to have every remaining tab re-check and announce that state.

Today the tab builds `AddTabCommand` and `RemoveTabCommand` in its constructor, each with an inline can-execute lambda. Add is allowed when `_addTabAction` is set and `_canAddTab` is either null or returns true, and remove follows the same pattern. That rule is the only place the tab knows whether adding or removing is possible, and it can only be reached by calling `CanExecute` on a command. A view that wants to collapse the remove button on the last tab has no property to bind to. It can only rely on the command disabling the button.

The second gap is in `Run`. After an action executes, `Run` raises `CanExecuteChanged` on this tab's own two commands and nothing else. The can-functions an owner hands in usually depend on the number of tabs, and that number is shared by all tabs the owner holds. Take two tabs A and B whose owner passes a remove can-function that means "more than one tab". Both start with remove enabled. A's remove action runs and the count drops to one. A's commands are requeried, but nothing on B is touched. Unless `RelayCommandWithRS` is also driven by some global requery, which still has to be checked, B's remove button probably stays enabled until the next unrelated requery. The owner cannot fix that from outside, because the tab offers no public way to say "re-evaluate yourself".

I want to pull the availability rule out of the lambdas into two read-only bool properties, `IsAddTabAvailable` and `IsRemoveTabAvailable`. Each returns exactly the expression the lambdas use now. The commands' can-execute then becomes `p => IsAddTabAvailable` and `p => IsRemoveTabAvailable`, so there is one definition of the rule and the command and the binding can never disagree. Next to them goes a public `RefreshAddRemoveAvailability` method. It raises `CanExecuteChanged` on both commands and `PropertyChanged` for both properties through the existing `OnPropertyChanged`. `Run` calls that method instead of its two raise lines, so the self-refresh after an action stays the same and now also covers the properties.

I considered storing the availability in backing fields and setting them in `Run`. That would cache a value computed from someone else's state, which is exactly the staleness I am trying to remove. Computed getters cost one can-function call per read, the same as `CanExecute` costs today. I also considered having the tab keep a list of its siblings and refresh them itself. But the tab knows nothing about its siblings; only the owner's actions do. The owner already decides when tabs come and go, so the owner is the right one to call the refresh on the survivors. The method just has to exist and be public.

Callers must not notice anything else. The constructor signature is the same, the optional can-functions keep their meaning, and null actions still make the matching command unavailable. In the existing tests, `CanExecute` returns the same values before and after each `Execute`, and the counter hooked to `RemoveTabCommand.CanExecuteChanged` still increases by one per executed command, because the refresh raises each command's event exactly once. Subclasses such as the mouse-move image tab inherit the new members without change. I pick names with an `Is…Available` form so they cannot clash with the private `_canAddTab`/`_canRemoveTab` fields or with anything a subclass is likely to declare as `CanAddTab`.

Consider a tab built with an add action, a remove action, no add can-function, and a remove can-function that returns false. `IsAddTabAvailable` is true and `IsRemoveTabAvailable` is false, matching what `AddTabCommand.CanExecute(null)` and `RemoveTabCommand.CanExecute(null)` return now. Now consider a tab built with only an add action and null for remove, as one existing test does. `IsRemoveTabAvailable` is false without calling any can-function, because `_removeTabAction` is null and the `&&` short-circuits. That is the same as the present lambda.

There are two edge cases. First, the can-functions are weak. If their target has been collected, `WeakFunc.Execute` probably returns false, and the property then reports unavailable. That is what the command already does, so nothing new there. Second, the refresh is safe to call at any time, even before any binding exists, because raising events with no listeners does nothing. The properties have no setters, so the only notifications for them come from `RefreshAddRemoveAvailability`.

The class summary has to change too. It currently says both commands raise `CanExecuteChanged` after either runs. That is still true, but it should also mention the bindable availability and that the owner can request the same refresh when the count changes through another tab.

A test should pin down several things. After construction, the two properties equal the commands' `CanExecute` results for the combinations of null actions and true/false can-functions. Calling `RefreshAddRemoveAvailability` raises one `CanExecuteChanged` per command and one `PropertyChanged` for each availability property name. With two tabs sharing a counting owner, executing remove on one and then refreshing the other flips the other's `IsRemoveTabAvailable` to false and raises the notification for it.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Tab that can add another tab like it, or remove itself, through actions its owner hands
     /// in. Each command runs its action with this tab; it is enabled while the action is set and
-    /// its can-function (if any) says yes. After either runs, both commands raise
-    /// CanExecuteChanged, as the tab count behind the can-functions may have changed.
+    /// its can-function (if any) says yes; the same answer is exposed as bindable properties,
+    /// so a view can hide the buttons instead of only disabling them. After either runs, both
+    /// commands raise CanExecuteChanged and both properties raise PropertyChanged, as the tab
+    /// count behind the can-functions may have changed. Since that count is shared with the
+    /// owner's other tabs, the owner can ask each of them to refresh the same way.
     /// </summary>
     public class TreeViewTabProviderWithAddRemove : TreeViewTabProviderBase
     {
@@ -33,15 +36,33 @@
             _canRemoveTab = canRemoveTab;
             AddTabCommand = new RelayCommandWithRS(
                 p => Run(_addTabAction),
-                p => _addTabAction != null && (_canAddTab == null || _canAddTab.Execute()));
+                p => IsAddTabAvailable);
             RemoveTabCommand = new RelayCommandWithRS(
                 p => Run(_removeTabAction),
-                p => _removeTabAction != null && (_canRemoveTab == null || _canRemoveTab.Execute()));
+                p => IsRemoveTabAvailable);
         }
 
         public RelayCommandWithRS AddTabCommand { get; }
 
         public RelayCommandWithRS RemoveTabCommand { get; }
+
+        /// <summary>
+        /// Whether a tab can be added from this one now: there is an add action and its
+        /// can-function (if any) says yes. Same answer as AddTabCommand's CanExecute.
+        /// </summary>
+        public bool IsAddTabAvailable
+        {
+            get { return _addTabAction != null && (_canAddTab == null || _canAddTab.Execute()); }
+        }
+
+        /// <summary>
+        /// Whether this tab can be removed now: there is a remove action and its
+        /// can-function (if any) says yes. Same answer as RemoveTabCommand's CanExecute.
+        /// </summary>
+        public bool IsRemoveTabAvailable
+        {
+            get { return _removeTabAction != null && (_canRemoveTab == null || _canRemoveTab.Execute()); }
+        }
 
         /// <summary>
         /// Caption of the group box around the tab's settings.
@@ -70,11 +91,23 @@
             set { _data = value; OnPropertyChanged(nameof(Data)); }
         }
 
+        /// <summary>
+        /// Re-evaluates whether adding and removing are available and tells commands and bindings.
+        /// Runs after this tab's own add or remove; the owner calls it on its other tabs when the
+        /// tab count changes through one of them.
+        /// </summary>
+        public void RefreshAddRemoveAvailability()
+        {
+            AddTabCommand.RaiseCanExecuteChanged();
+            RemoveTabCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(IsAddTabAvailable));
+            OnPropertyChanged(nameof(IsRemoveTabAvailable));
+        }
+
         private void Run(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             action?.Execute(this);
-            AddTabCommand.RaiseCanExecuteChanged();
-            RemoveTabCommand.RaiseCanExecuteChanged();
+            RefreshAddRemoveAvailability();
         }
     }
 }
